Several multiplayer menu tests can pass on state that was there before the step they check. A wait for a map succeeds if that map is already loaded, and the test that a host on another version is refused never checks that its map stays unloaded. The checks on votes and ticks never show the state before the vote. The sign-in flag one test sets is also static and is never cleared, so it can reach later tests. Each result should demonstrably come from its own test's steps, so a regression cannot hide. No existing check may be weakened.

The common fault is that these tests look only at the end state. They tap something or deliver a packet, wait with EngineHost.RunUntil until a condition holds, and assert that it held. Nothing establishes that the condition was false beforehand. If it was already true, the wait succeeds without the step having done anything, and the test passes whether or not the menu works. I want each of these places to state its starting point, so that the end state can only come from the step.

The version test is the clearest case. The response carrying "1.2" must raise the mismatch dialog, and the test checks the dialog and its text. It then delivers the "1.1" response and waits for Arena2. Both responses name Arena2. Suppose the session showed the dialog and loaded the map anyway: loadedLevelName becomes "Arena2" because of the refused host, and the later wait is satisfied by it. The very failure the test's name promises to catch goes through that wait unnoticed.

The final comparison there helps only a little. It expects Mutant and a frag limit of 20, but both responses carry 20, so the frag limit says nothing about which one was taken up. The two also differ in their second argument, 0 against 2, as well as in the version. A refusal caused by that argument would therefore look just like a refusal caused by the version, which is not what the test means to pin down.

So after the dialog check I wait for Arena2 and require that it does not arrive, using 300 frames, the same bound the accepted response gets. Then I deliver 2, 2, 20, "Arena2" with "1.2", which matches the accepted details in everything but the version, and require the same. Only then does the "1.1" response go out. With those inputs, a session that loads a refused map fails at the first or second wait, where today it can reach the end.

Checking loadedLevelName once, straight after the dialog, would be cheaper but too weak. A load probably takes some frames to show, so an instant look could miss one that is under way. Waiting out the full bound costs frames in the passing case, but it is the only form that compares like with like. I keep the original refused response with its 0 as well, since it still covers what it covers now.

The botmatch and split-screen theory has the same shape across its rows. Its map is the constant Arena1, so every row waits for the same level name. If the level name survives from one row to the next, the later row starts with loadedLevelName equal to "Arena1" and its wait succeeds even if the Start button is dead. Under the new lines that row fails before the tap, because the level must differ from Arena1 first. Whether the base class already resets the level between tests still has to be checked; the precondition is right either way.

The precondition has to be read before the step, not between the step and the wait. A tap might load a level at once, and a check placed after it would then fail for a working menu. That is why I put the level check, the step and the wait into one helper that takes the step as an action. It keeps the order fixed in the three places that wait for a load, and the frame bounds stay as they are: 400 for the voted map, 300 for the other two.

In the voting test, allVotesCasted is asserted true only after the remote has voted 0 and then 1. If the system treated the host's single vote as everyone's, that assertion would still hold. I therefore assert, after the host's tap and before the remote's first vote, that allVotesCasted and isMapPoll are both false. With one of two votes in, the right answer is false, and the later true then means that the remote's votes completed the poll.

The map poll needs the same care for a different reason. The mode poll has just closed with both players' votes in. If those votes carried over, the host's tap alone would complete the second poll and the map would load without the remote. Asserting that allVotesCasted is false after the tap catches that, and the remote's vote then becomes the step that must bring the level. I assert after the tap because that is the moment a carried-over remote vote would show.

In the tie test the tap on Map0 is meant to be refused while the game is locked, and the test checks only that myVoteCasted stays false. A menu that drew a tick for the refused tap would not be caught at that point. A tick that is already there could also stand in for the one that the counted vote should add. Requiring both Ticks0 and Ticks2 to be empty at that point gives the later counts a known base of zero.

The sign-in flag is a leak rather than a missing precondition, but it breaks the same promise. The version test sets MultiplayMenuController._askedToSignInYet to true, and Dispose clears only Multiplayer.backend. Any test that runs afterwards may start its menus as if sign-in had already been asked for, so its path can depend on order. Clearing the flag in Dispose rather than at the end of that test means it is also cleared when an assertion fails. False is presumably its starting value, given the name.

I considered resetting the loaded level in Dispose too, but that would hide the dependence instead of proving the step, and I know of no safe way to do it from here. What should be confirmed by running the class is that the session still accepts the "1.1" response after the longer wait behind the dialog, since the frames spent there go up by as many as 600. If that fails, it would point at the session's handling of a refusal, which is worth knowing.

@@ -27,10 +27,31 @@
 
 	public override void Dispose()
 	{
-		// Multiplayer.backend is static, so it is cleared here to keep one test's backend from
-		// reaching the next test.
+		// Multiplayer.backend and MultiplayMenuController._askedToSignInYet are static, so both are
+		// cleared here to keep one test's backend or sign-in state from reaching the next test.
 		Multiplayer.backend = null;
+		MultiplayMenuController._askedToSignInYet = false;
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// Takes a step and waits for it to load the level. The level must not be loaded beforehand, or
+	/// the wait would succeed without the step having done anything.
+	/// </summary>
+	static void AssertLoads(string level, int frames, System.Action step)
+	{
+		Assert.NotEqual(level, Application.loadedLevelName);
+		step();
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == level, frames));
+	}
+
+	/// <summary>
+	/// Waits the whole number of frames for a level that must not load. A load can take some frames
+	/// to show, so a single look would not be enough.
+	/// </summary>
+	static void AssertDoesNotLoad(string level, int frames)
+	{
+		Assert.False(EngineHost.RunUntil(() => Application.loadedLevelName == level, frames));
 	}
 
 	static void RemoteVote(LobbyRig rig, MultiplayerPlayer remote, int option)
@@ -64,6 +85,9 @@
 		GameSession.MultiplayerMode mode = option.mode;
 		Assert.Equal(Language.Get(option.nameTag), rig.Live<SpriteText>("MapName1").Text);
 		rig.Tap("Map1");
+		// Only the host has voted so far: the poll must still be waiting for the remote.
+		Assert.False(votes.allVotesCasted);
+		Assert.False(votes.isMapPoll);
 		RemoteVote(rig, remote, 0);
 		// The remote votes twice, 0 and then 1, and the test expects option 1's mode to win.
 		RemoteVote(rig, remote, 1);
@@ -75,8 +99,10 @@
 		// multiplayer map list.
 		string map = LevelMetadata.instance.multiplayerMaps[votes.GetVotingOptions()[1]].sceneName;
 		rig.Tap("Map1");
-		RemoteVote(rig, remote, 1);
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == map, 400));
+		// The remote's vote for the mode must not count again here, or the host's tap alone would
+		// close the map poll.
+		Assert.False(votes.allVotesCasted);
+		AssertLoads(map, 400, () => RemoteVote(rig, remote, 1));
 		Assert.Equal((GameSession.GameMode.Multiplayer, mode, GameSession.Connectivity.LAN, map),
 			(GameSession.instance.gameMode, GameSession.instance.multiplayerMode, GameSession.instance.connectivity, GameSession.instance.votedMap));
 	}
@@ -93,6 +119,9 @@
 		// The locked game takes no vote for the side options until a player who unlocked it joins.
 		rig.Tap("Map0");
 		Assert.False(votes.myVoteCasted);
+		// The refused tap leaves no tick, so the ticks counted below come from the counted votes.
+		Assert.Equal(0, rig.Live<Transform>("Ticks0").childCount);
+		Assert.Equal(0, rig.Live<Transform>("Ticks2").childCount);
 		// Once the remote reports the full game through the session view, the host's tap on Map0
 		// is counted.
 		Net.Deliver(rig.backend, 1, Net.RpcPacket(GameSession.instance.gameObject, LobbyRig.SessionViewID, "OnRemoteFullGameSet", remote, true));
@@ -129,8 +158,8 @@
 		// and the split-screen row expects 4 local players and no bots.
 		rig.Live<MenuElement>(menu + "Players").intValue = 4;
 		Assert.True(rig.Show(menu));
-		rig.Tap(menu + "Start");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == map, 300));
+		// Both rows load the same map, so neither may find it loaded already.
+		AssertLoads(map, 300, () => rig.Tap(menu + "Start"));
 		GameSession session = GameSession.instance;
 		// Both rows expect a frag limit of 15, and isBotmatch is expected only when there are
 		// bots.
@@ -207,6 +236,7 @@
 	public void TheHostsSessionDetailsStartItsMapAndAnOtherVersionIsRefused()
 	{
 		// The menu scene loaded again, after sign-in was asked for: invites stay off on this build.
+		// The flag is static; Dispose clears it for the next test.
 		MultiplayMenuController._askedToSignInYet = true;
 		rig.Start();
 		Assert.True(rig.Show("Online"));
@@ -219,11 +249,19 @@
 		Net.Deliver(rig.backend, 0, Net.RpcPacket(session, LobbyRig.SessionViewID, "OnSessionDetailsRequestResponse", 2, 0, 20, "Arena2", "1.2"));
 		Assert.True(rig.Await("Dialog"));
 		Assert.Equal(Language.Get("UI_ERROR_VERSION_MISMATCH"), rig.dialogText);
-
-		// This response differs in its second argument and its version. The test expects it to
-		// load Arena2 with the Mutant mode and a frag limit of 20.
-		Net.Deliver(rig.backend, 0, Net.RpcPacket(session, LobbyRig.SessionViewID, "OnSessionDetailsRequestResponse", 2, 2, 20, "Arena2", "1.1"));
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Arena2", 300));
+		// The refused host's map must not load behind the dialog. The wait is as long as the one
+		// the accepted response gets below.
+		AssertDoesNotLoad("Arena2", 300);
+
+		// This response is the accepted one below in everything but its version, so the version
+		// alone must be enough to refuse it.
+		Net.Deliver(rig.backend, 0, Net.RpcPacket(session, LobbyRig.SessionViewID, "OnSessionDetailsRequestResponse", 2, 2, 20, "Arena2", "1.2"));
+		AssertDoesNotLoad("Arena2", 300);
+
+		// The same details with version "1.1" are accepted. The test expects them to load Arena2
+		// with the Mutant mode and a frag limit of 20.
+		AssertLoads("Arena2", 300, () =>
+			Net.Deliver(rig.backend, 0, Net.RpcPacket(session, LobbyRig.SessionViewID, "OnSessionDetailsRequestResponse", 2, 2, 20, "Arena2", "1.1")));
 		Assert.Equal((GameSession.MultiplayerMode.Mutant, 20), (GameSession.instance.multiplayerMode, GameSession.instance.fragLimit));
 	}
 
